A cost detail line keeps its total, reimbursed and unreimbursed amounts as separate values. Nothing keeps them consistent, so every caller has to do that arithmetic itself. The detail should be able to derive its own totals and record a reimbursed payment, refusing amounts that cannot be right.

Today `CostApplyOrderDetail` is a plain data holder. `UnitPrice`, `Quantity`, `TotalMoney`, `YetBackMoney` and `NotBackMoney` are independent auto-properties. The entity does not express that `TotalMoney` follows from price and quantity, or that `NotBackMoney` is what is left of `TotalMoney` after `YetBackMoney`. Any service that fills a detail or books a reimbursement against it has to repeat that arithmetic. If one place updates `YetBackMoney` but forgets `NotBackMoney`, the row silently contradicts itself. It can also record a reimbursement larger than what is still open.

I want two operations on the entity itself. The first recomputes `TotalMoney` as `UnitPrice * Quantity` and resets `NotBackMoney` to `TotalMoney - YetBackMoney`. The second registers a reimbursed amount. It adds the amount to `YetBackMoney` and subtracts it from `NotBackMoney`, and it throws `ArgumentOutOfRangeException` when the amount is not positive or exceeds what is still open. I keep them as methods rather than get-only computed properties. The stored columns must stay exactly as they are, because the context maps the type straight to its table. Read-only properties would also change how callers read values that are written today. The setters stay public, so existing mapping and query code keeps working. The new behaviour is opt-in.

For the doc comment, `NotBackMoney` now gets a note that it is the total minus the already reimbursed amount, since that relationship is what the methods rely on. No rounding is applied. The amounts are `decimal` and the product of two decimals is exact here. `DateTime` already resolves without a using directive, so `ArgumentOutOfRangeException` needs no new import.

As an example, take `UnitPrice` 12.5, `Quantity` 4 and `YetBackMoney` 20. Today `TotalMoney` and `NotBackMoney` stay at whatever was assigned, possibly 0. After recalculation they become 50 and 30. Registering 10 then gives `YetBackMoney` 30 and `NotBackMoney` 20. Registering 40 at that point throws, and 0 or a negative amount throws as well. Tests should pin down these cases, plus the boundary where an amount exactly equal to `NotBackMoney` is accepted and leaves it at 0.

@@ -86,7 +86,7 @@
     public virtual decimal YetBackMoney { get; set; }
 
     /// <summary>
-    /// 未报销金额
+    /// 未报销金额（总金额减去已经报销金额）
     /// </summary>
     public virtual decimal NotBackMoney { get; set; }
 
@@ -119,4 +119,25 @@
     /// 二次报销标记类型
     /// </summary>
     public virtual ReimbSignType SignType { get; set; }
+
+    /// <summary>
+    /// 按单价和数量重新计算总金额，并同步未报销金额
+    /// </summary>
+    public void RecalculateMoney()
+    {
+        TotalMoney = UnitPrice * Quantity;
+        NotBackMoney = TotalMoney - YetBackMoney;
+    }
+
+    /// <summary>
+    /// 登记一笔报销金额，累加已经报销金额并扣减未报销金额
+    /// </summary>
+    /// <param name="amount">本次报销金额</param>
+    public void AddBackMoney(decimal amount)
+    {
+        if (amount <= 0 || amount > NotBackMoney)
+            throw new ArgumentOutOfRangeException(nameof(amount));
+        YetBackMoney += amount;
+        NotBackMoney -= amount;
+    }
 }
